The match result class spells the same rules out several times. The "a line needs at least two cells" rule is written separately in `isHorizontal`, in `isVertical`, in the `indexes` getter and in `Clone`. Building the index list is tied into the caching getter. The bonus decision is a nested if/else ladder that is hard to check. The neighbour test in the counting helper repeats its increment in two branches. Please collapse each rule into one place so that the length rule and the bonus rule can be read and changed once. Every result, including the bonus chosen, the cell order and the caching, must stay exactly as it is.

The class answers questions about one match around `checkItr`: which cells belong to it, how many there are and which bonus it earns. The rule that a line counts only when it holds at least two cells is the centre of all of that. Today the rule is written as a literal `>= 2` in `isHorizontal` and again in `isVertical`. The `indexes` getter restates it by branching on both properties, and `Clone` restates it a second time with its own pair of `if (isHorizontal)` and `if (isVertical)` blocks around `AddRange`. Four places carry the same decision. A change to the minimum line length, or a fix to how lines are copied, has to be made in all of them.

The `indexes` getter also mixes two jobs. It decides whether the cache is already filled, and it builds the list in place through a local alias `result` of `_indexes`. Because of the alias, the early return for a filled cache and the final `return result` both return the same list by different names. This makes the caching rule harder to see than it is. The rule is simple: fill `_indexes` only while it is empty, then hand it out.

I want one private predicate that answers "is this list long enough to be a line", driven by a named constant equal to 2. On top of it I want one helper that appends a line to a target list only when the predicate holds. Building the index list then becomes its own method. It returns at once when there is no match. Otherwise it adds `checkItr` and calls the line helper for horizontal and then for vertical. The getter shrinks to this: if `_indexes` is empty, fill it, then return it. This keeps the order the comment promises, `checkItr` first, then the horizontal cells, then the vertical cells, and I move that comment with its example onto the builder. `Clone` can then copy each line with the same helper instead of its own pair of `if` blocks.

I keep `Clone` reading `indexes` before it copies into `match._indexes`. That read fills the source object's own cache, and the existing comment says so. Some caller could observe that side effect, and I change no behaviour here. I also keep `isHorizontal` and `isVertical` as public properties with the same names, since the matching algorithm reads them. They simply call the predicate now.

The bonus property is the other knot. It first returns `None` when `numMatch <= 3 || !isMatch`. Then it splits on `numMatch == 4` with an if/else. The else branch holds three returns, and two of them give `Super`. Read closely, the five-or-more case gives `Bomb` only when both lines qualify and neither line reaches four cells. Every other case gives `Super`. I want to state it that way: one boolean for "some line has four or more cells", a single `Bomb` test, and `Super` as the fall-through. The four-cell case becomes a conditional expression choosing `VLine` for a horizontal match and `HLine` otherwise.

For the first guard I use `!isBonus` in place of `numMatch <= 3`. `isBonus` is defined as `numMatch > 3`, so the threshold then lives in one spot instead of two. I deliberately keep the `!isMatch` half. It looks redundant, because without a match the builder adds nothing. But `indexes` has a public setter, so a caller can install a list with more than three entries while both lines are empty. In that case `numMatch` is above 3 and `isMatch` is false, and today the answer is `None`. Dropping the check would change that answer to `HLine` or `Super`.

I checked the bonus rewrite against the old ladder on a few inputs. With `checkItr` 5, horizontal {1, 2} and vertical {3, 4}, the match has five cells and neither line reaches four. The old code skips the `Super` line and returns `Bomb` from the second test. The new code finds `hasLongLine` false and both lines qualifying, so it also returns `Bomb`. With horizontal {1, 2, 3, 4} and vertical {6, 7}, there are seven cells. The old code returns `Super` from the first test in the else branch. The new code has `hasLongLine` true, skips `Bomb` and returns `Super`. With horizontal {10, 11, 13} and vertical empty, there are four cells. Both versions return `VLine`, because `isHorizontal` holds.

The index builder gives the same lists as before. With `checkItr` 12, horizontal {10, 11} and vertical {1}, the old getter adds 12, then the horizontal pair, and skips vertical because it holds one cell. It returns {12, 10, 11}. The new builder adds 12. Its line helper appends {10, 11} because the count 2 meets the constant, and appends nothing for vertical because the count 1 falls short. The result is again {12, 10, 11}, so `numMatch` is 3 and the bonus is `None` in both versions. A clone of that result gets horizontal {10, 11}, an empty vertical list, and `_indexes` {12, 10, 11}, as it does today.

The private `CalcNumNext` has the same kind of duplication on a small scale. It has two `if` branches with identical bodies: one for equal `i` with `j` one apart, one for equal `j` with `i` one apart. It also reads the `indexes` property twice per pass through the loop. I want a small static predicate for "these two positions are one step apart". The loop body becomes a single conditional increment, and the list is read once into a local before the loop.

The predicate must match the old two-branch test exactly. When `i` is equal, it answers whether `j` differs by exactly one. When `j` is equal, it answers whether `i` differs by exactly one. Otherwise it answers false. The only difference is in the case where `i` is equal but `j` is not one apart. The old code falls into its else-if there, but that test requires the `i` values to differ by one, which cannot hold when they are equal. So returning early gives the same answer. Take positions (2, 3) against (2, 4): both versions count them. Against (3, 4), neither version counts them, because neither coordinate is equal. I keep `Mathf.Abs` as the file already uses it, and I keep the literal 9 and the requirement that the list is not empty, so the method's comment stays true.

Reading `indexes` once into a local does not change what the loop sees. Once the list is filled, the property returns the same `_indexes` object on every call. If the list is empty, the first access throws just as before, which the comment already makes the caller's duty. Passing the two positions into a static method is harmless whether the position type is a struct or a class, because the predicate only reads `i` and `j`.

The constant and all the new helpers are private, so no caller can reach them. `Helper`, `Empty`, `Clear`, `Clone`, `indexes` with its setter, and all the public properties keep their names and signatures. The matching code can go on calling `Clear`, setting `checkItr`, adding to `horizontal` and `vertical`, testing `isMatch`, `isHorizontal` and `isVertical`, reading `numMatch` and calling `Clone` without any change. `Clear` itself is untouched and still leaves `pairItr` alone.

A test should pin down each branch of the bonus table for both shapes. That means three and four cells on a single line, five cells from two short lines, and a long line combined with a short one. It should check that `indexes` keeps its order and its cache: growing a line after the first read must not change the returned list until `Clear` runs. It should check that `Clone` drops a one-cell line. It should also install a long list through the setter with both lines empty and confirm that `bonusType` still reports `None`.

@@ -21,6 +21,11 @@
         public List<int> horizontal = new List<int>();
         public List<int> vertical = new List<int>();
 
+        /// <summary>
+        /// Cells a line needs beside checkItr to take part in a match.
+        /// </summary>
+        private const int MinLineCells = 2;
+
         public static MatchResult Empty = new MatchResult();
         private static MatchResult _Helper = new MatchResult();
 
@@ -33,32 +38,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends checkItr first, then each line holding at least MinLineCells cells, or nothing
+        /// when there is no match. With 2 horizontal cells and 1 vertical cell, this appends
+        /// checkItr plus the 2 horizontal cells.
+        /// </summary>
+        private void AppendIndexes(List<int> target)
+        {
+            if (!isMatch)
+                return;
+
+            target.Add(checkItr);
+            AppendLine(target, horizontal);
+            AppendLine(target, vertical);
+        }
+
+        /// <summary>
+        /// Appends the cells of line to target only when line is long enough to take part in a match.
+        /// </summary>
+        private static void AppendLine(List<int> target, List<int> line)
+        {
+            if (IsLine(line))
+                target.AddRange(line);
+        }
+
+        private static bool IsLine(List<int> line)
+        {
+            return line.Count >= MinLineCells;
+        }
+
         public List<int> indexes
         {
             get
             {
                 // Once filled, the cached list is returned unchanged even if horizontal or
                 // vertical grow later, until Clear empties it.
-                if (_indexes.Count != 0)
-                    return _indexes;
-
-                var result = _indexes;
-                if (isMatch)
-                {
-                    // checkItr comes first, then each line holding at least two cells. With 2
-                    // horizontal cells and 1 vertical cell, the result is checkItr plus the 2
-                    // horizontal cells.
-                    result.Add(checkItr);
-                    if (isHorizontal)
-                    {
-                        result.AddRange(horizontal);
-                    }
-                    if (isVertical)
-                    {
-                        result.AddRange(vertical);
-                    }
-                }
-                return result;
+                if (_indexes.Count == 0)
+                    AppendIndexes(_indexes);
+                return _indexes;
             }
             set
             {
@@ -79,14 +96,8 @@
             var match = new MatchResult();
             match.checkItr = checkItr;
             match.pairItr = pairItr;
-            if (isHorizontal)
-            {
-                match.horizontal.AddRange(horizontal);
-            }
-            if (isVertical)
-            {
-                match.vertical.AddRange(vertical);
-            }
+            AppendLine(match.horizontal, horizontal);
+            AppendLine(match.vertical, vertical);
             // Reading indexes here fills this object's own cache before it is copied.
             match._indexes.AddRange(indexes);
             return match;
@@ -97,8 +108,8 @@
         /// <summary>
         /// Two cells on a line plus checkItr make three in a row.
         /// </summary>
-        public bool isHorizontal { get { return horizontal.Count >= 2; } }
-        public bool isVertical { get { return vertical.Count >= 2; } }
+        public bool isHorizontal { get { return IsLine(horizontal); } }
+        public bool isVertical { get { return IsLine(vertical); } }
         public bool isBonus { get { return numMatch > 3; } }
         public BonusType bonusType
         {
@@ -107,18 +118,13 @@
                 // A 4-cell match gives the line bonus across the match, so a horizontal line of 3
                 // cells gives VLine. For 5 or more cells, a line of 4 gives Super, and two lines
                 // of fewer than 4 each give Bomb, for example 2 horizontal and 2 vertical.
-                if (numMatch <= 3 || !isMatch) return BonusType.None;
+                if (!isBonus || !isMatch) return BonusType.None;
                 if (numMatch == 4)
-                {
-                    if (isHorizontal) return BonusType.VLine;
-                    else return BonusType.HLine;
-                }
-                else
-                {
-                    if (vertical.Count >= 4 || horizontal.Count >= 4) { return BonusType.Super; }
-                    if (isVertical && isHorizontal) { return BonusType.Bomb; }
-                    else return BonusType.Super;
-                }
+                    return isHorizontal ? BonusType.VLine : BonusType.HLine;
+
+                bool hasLongLine = horizontal.Count >= 4 || vertical.Count >= 4;
+                if (isHorizontal && isVertical && !hasLongLine) return BonusType.Bomb;
+                return BonusType.Super;
             }
         }
 
@@ -135,23 +141,27 @@
             var curindex = new Index();
             var nindex = new Index();
 
-            curindex.FromItr(indexes[0], 9);
-            for (int i=1;i<indexes.Count;i++)
+            var cells = indexes;
+            curindex.FromItr(cells[0], 9);
+            for (int i=1;i<cells.Count;i++)
             {
-                nindex.FromItr(indexes[i], 9);
-                if (curindex.i == nindex.i && Mathf.Abs(curindex.j - nindex.j) == 1)
-                {
+                nindex.FromItr(cells[i], 9);
+                if (IsNext(curindex, nindex))
                     result++;
-                }
-                else
-                if (curindex.j == nindex.j && Mathf.Abs(curindex.i - nindex.i) == 1)
-                {
-                    result++;
-                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// True when b lies one step from a, either with equal i or with equal j.
+        /// </summary>
+        private static bool IsNext(Index a, Index b)
+        {
+            if (a.i == b.i) return Mathf.Abs(a.j - b.j) == 1;
+            if (a.j == b.j) return Mathf.Abs(a.i - b.i) == 1;
+            return false;
+        }
+
     }    
 }
